The burn dialog shows how big the current layout is, but never says whether it fits on a disc. An oversized selection goes straight to the burn backend, and the user has to know disc capacities by heart.

Let the user pick a disc type, covering common CD and DVD sizes, with a 700 MB CD preselected. Show the running size against that disc's capacity, with a fill gauge and a clear sign when it is exceeded. Pressing Burn with a layout that is too large should ask first, say by how much it is over, and mention a larger disc type that would do.

The size calculation ends by turning the computed total into a string and putting it in lbCurrSize. That is the only use made of the number. Once the label is written the total is gone, and nothing in the dialog compares it with anything. bBurn_Click goes directly to declaring a BurnInfo and filling it from the controls, so a layout of any size is handed on in the same way.

Take a layout of 900,000,000 bytes. Today the label shows the formatted size of that number and Burn starts without a question. An 80-minute CD holds 737,280,000 bytes of data, so that job cannot fit on one, and the only warning is whatever the backend makes of it. On write-once media that probably costs the user a disc, at the one moment when the dialog already knew enough to speak up.

The missing piece is the capacity. I could try to ask the recorder for the inserted medium, but I would have to check whether the burn interfaces offer anything of the kind, and a user often plans the layout before putting a disc in. A choice of disc type in the dialog works without hardware support and suits planning, so I take that route.

I keep two parallel arrays, DiscNames and DiscCapacities, with the combo's SelectedIndex indexing both. A small class pairing name and size would also do, but four fixed entries do not need one. The order matters: it runs from smallest to largest, because the search for a bigger disc relies on it, and the comment on the arrays says so.

The capacities are written as sector counts times 2048, the size of a data sector. That gives 681,984,000 bytes for a 650 MB CD and 737,280,000 for a 700 MB one. Plus and minus DVD formats differ slightly, so I use the smaller figure of each pair: 4,700,372,992 bytes for single layer and 8,543,666,176 for dual layer. Erring low means a layout called fitting does not depend on which format the user bought. The literals need the L suffix, since the DVD products overflow an int.

The total now goes into a field, currTotal, and ShowCapacity does the display. The split pays off when only the disc type changes: the albums have not changed, so there is no reason to build the root album and measure everything again. The selection handler calls ShowCapacity alone, while the size calculation stores the fresh total and then calls the same method.

For display I write the size, a slash and the capacity, all through the existing GetFileSizeString, so both numbers share one format and no new word needs translating there. When the total is above the capacity the label turns red, and otherwise it goes back to the normal control text colour. Resetting it on every call matters, or the label would stay red after the user removes an album or picks a larger disc.

The gauge is an ordinary progress bar with its default range of 0 to 100. Its Value throws if set above the maximum, so the percentage is capped at 100. A layout of 368,640,000 bytes on a 700 MB CD gives 50. The 900,000,000-byte layout works out at 122, which is shown as 100 with the red label carrying the rest of the message. The multiplication by 100 happens in long arithmetic and stays far from overflow at these sizes.

The boundary is deliberate: a total equal to the capacity fits. With 737,280,000 bytes on the 700 MB entry the label stays in its normal colour, the bar is at 100 and Burn proceeds silently. One byte more and the label is red and Burn asks. Display and question use the same field and the same capacity, so they cannot disagree.

At Burn I ask rather than refuse. The total is an estimate that probably leaves out file system overhead, and the chosen disc type may simply not match what is in the drive, for example when somebody burns a DVD and leaves the preselected CD alone. A hard block would stop jobs that work today. The default button is No, so pressing Enter by reflex does not start an oversized burn. The check sits before the BurnInfo is declared, so after a No none of it is filled in and the user is back in the dialog.

The question gives the excess instead of two sizes, because two rounded sizes close to each other could print identically. For 900,000,000 bytes on a 700 MB CD the excess is 162,720,000 bytes, and the search moves on to the next entry, so the text names the 4.7 GB DVD. For 9,000,000,000 bytes even the dual-layer entry is too small, the search runs off the end of the array, and the text says that no listed type is large enough.

Constructor order needs care. ShowCapacity uses BHelper, and choosing the initial entry raises SelectedIndexChanged, so the list is filled next to the selection of the burn interface, where BHelper has to exist already. At that point currTotal is still 0, so the label briefly shows an empty layout until the CalculateCurrentSize call right after it. The combo is a DropDownList, since an editable one could end up with a SelectedIndex of -1 once the user types into it, and that would break the array lookups.

The new texts are plain English literals, just as the disc name label is given "Disc name:" in code as its initial caption. Proper translations need entries in the string resources, and I would have to check what GetString does with a key it does not know before relying on one. On layout, the disc type row at y 432 ends at 453, just above the disc name label at 456, and the gauge starts at x 352. Whether that looks right next to the tree views still has to be checked on screen.

MainForm constructs the dialog with the albums pane, and that signature stays as it is. The tests reach tvCDAlbums_DoubleClick and tvCDAlbums_AfterLabelEdit by reflection, and neither is affected. Worth pinning down are the boundary at exactly 737,280,000 bytes and one byte above, the gauge staying at 100 for an oversized layout, the colour returning to normal after switching to a larger disc, and the two wordings of the question. The message box makes the last one awkward to automate, so that part is probably a manual check.

@@ -50,6 +50,26 @@
 		/// File the next BurnAlbum is built on; bBurn_Click replaces it after each burn.
 		/// </summary>
 		private string currTempFile = null;
+		/// <summary>
+		/// Disc types offered in cbDiscType. The order is the same as in DiscCapacities, smallest
+		/// first, so the combo's SelectedIndex indexes both arrays directly.
+		/// </summary>
+		private static readonly string[] DiscNames = {
+			"CD 650 MB", "CD 700 MB", "DVD 4.7 GB", "DVD DL 8.5 GB" };
+		/// <summary>
+		/// Capacity in bytes, as data sectors of 2048 bytes. Plus and minus DVD formats differ
+		/// slightly; the smaller one is used.
+		/// </summary>
+		private static readonly long[] DiscCapacities = {
+			333000L * 2048, 360000L * 2048, 2295104L * 2048, 4171712L * 2048 };
+		/// <summary>
+		/// Index of the disc type selected when the dialog opens (CD 700 MB).
+		/// </summary>
+		private const int DefaultDisc = 1;
+		/// <summary>
+		/// Size of the layout in bytes, as last computed by CalculateCurrentSize.
+		/// </summary>
+		private long currTotal = 0;
 		
 		#region Windows Form Designer generated code
 
@@ -76,6 +96,9 @@
 		private System.Windows.Forms.Button bBurn;
 		private System.Windows.Forms.Label lbDName;
 		private VirtualPhotoOrganizer.Controls.FileNameTextBox tbDName;
+		private System.Windows.Forms.Label lbDiscType;
+		private System.Windows.Forms.ComboBox cbDiscType;
+		private System.Windows.Forms.ProgressBar pbCapacity;
 		
 		public CdBurnDialog(AlbumsPane albsPane)
 		{
@@ -133,6 +156,12 @@
 			// Changing the index from -1 raises SelectedIndexChanged, which fills the recorder
 			// list through UpdateDriveList.
 			cbIBurn.SelectedIndex = 0;
+
+			foreach(string disc in DiscNames)
+				cbDiscType.Items.Add(disc);
+
+			// Raises SelectedIndexChanged, which calls ShowCapacity and so needs BHelper.
+			cbDiscType.SelectedIndex = DefaultDisc;
 
 			CalculateCurrentSize();
 		}
@@ -250,7 +279,53 @@
 				for(int i = 0; i < ra.Albums.Count; i++)
 					total += BHelper.GetTotalAlbumSize(ra.Albums[i], true);
 
-			lbCurrSize.Text = BHelper.GetFileSizeString(total);
+			currTotal = total;
+			ShowCapacity();
+		}
+
+		/// <summary>
+		/// Shows the last computed size against the capacity of the chosen disc type. The label
+		/// turns red when the layout is too large; the gauge stops at 100 percent.
+		/// </summary>
+		private void ShowCapacity()
+		{
+			long capacity = DiscCapacities[cbDiscType.SelectedIndex];
+
+			lbCurrSize.Text = BHelper.GetFileSizeString(currTotal) + " / " +
+				BHelper.GetFileSizeString(capacity);
+			lbCurrSize.ForeColor = currTotal > capacity ? Color.Red : SystemColors.ControlText;
+			pbCapacity.Value = (int)Math.Min(100L, currTotal * 100 / capacity);
+		}
+
+		/// <summary>
+		/// Returns true when the layout fits the chosen disc type. Otherwise the user is told how
+		/// much is too much and decides whether to burn anyway, since the size is an estimate and
+		/// the disc in the drive may be of another type.
+		/// </summary>
+		private bool ConfirmDiscFits()
+		{
+			int disc = cbDiscType.SelectedIndex;
+			long excess = currTotal - DiscCapacities[disc];
+
+			if (excess <= 0)
+				return true;
+
+			// Capacities are in ascending order, so the first match is the smallest disc that
+			// holds the layout.
+			int fit = disc + 1;
+			while (fit < DiscCapacities.Length && currTotal > DiscCapacities[fit])
+				fit++;
+
+			string message = "The albums are " + BHelper.GetFileSizeString(excess) +
+				" too large for the chosen disc type (" + DiscNames[disc] + ").\n";
+			if (fit < DiscCapacities.Length)
+				message += "They would fit on this type: " + DiscNames[fit] + ".\n";
+			else
+				message += "No listed disc type is large enough.\n";
+			message += "\nBurn anyway?";
+
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void DoCleanup()
@@ -324,6 +399,9 @@
 			this.lbCurrSize = new System.Windows.Forms.Label();
 			this.bBurn = new System.Windows.Forms.Button();
 			this.lbDName = new System.Windows.Forms.Label();
+			this.lbDiscType = new System.Windows.Forms.Label();
+			this.cbDiscType = new System.Windows.Forms.ComboBox();
+			this.pbCapacity = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lbRAName
@@ -521,6 +599,30 @@
 			this.lbDName.Size = new System.Drawing.Size(100, 16);
 			this.lbDName.TabIndex = 22;
 			this.lbDName.Text = "Disc name:";
+			// 
+			// lbDiscType
+			// 
+			this.lbDiscType.Location = new System.Drawing.Point(24, 436);
+			this.lbDiscType.Name = "lbDiscType";
+			this.lbDiscType.Size = new System.Drawing.Size(100, 16);
+			this.lbDiscType.TabIndex = 24;
+			this.lbDiscType.Text = "Disc type:";
+			// 
+			// cbDiscType
+			// 
+			this.cbDiscType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbDiscType.Location = new System.Drawing.Point(144, 432);
+			this.cbDiscType.Name = "cbDiscType";
+			this.cbDiscType.Size = new System.Drawing.Size(272, 21);
+			this.cbDiscType.TabIndex = 25;
+			this.cbDiscType.SelectedIndexChanged += new System.EventHandler(this.cbDiscType_SelectedIndexChanged);
+			// 
+			// pbCapacity
+			// 
+			this.pbCapacity.Location = new System.Drawing.Point(352, 360);
+			this.pbCapacity.Name = "pbCapacity";
+			this.pbCapacity.Size = new System.Drawing.Size(208, 16);
+			this.pbCapacity.TabIndex = 26;
 			// 
 			// CdBurnDialog
 			// 
@@ -545,6 +647,9 @@
 			this.Controls.Add(this.cbCreateRoot);
 			this.Controls.Add(this.tvOrigAlbums);
 			this.Controls.Add(this.lbInstructions);
+			this.Controls.Add(this.lbDiscType);
+			this.Controls.Add(this.cbDiscType);
+			this.Controls.Add(this.pbCapacity);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -643,13 +748,23 @@
 			CalculateCurrentSize();
 		}
 
+		private void cbDiscType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The albums are unchanged, so the last computed size is still good.
+			ShowCapacity();
+		}
+
         /// <summary>
         /// Packs the dialog options, a freshly built root album and a new progress dialog into a
         /// BurnInfo. It then passes this to the backend chosen in cbIBurn. Drive is the index in
-        /// cbDrive, not the drive string.
+        /// cbDrive, not the drive string. Nothing happens if the layout is too large for the
+        /// chosen disc type and the user decides against burning it.
         /// </summary>
         private void bBurn_Click(object sender, System.EventArgs e)
         {
+			if (!ConfirmDiscFits())
+				return;
+
 			BurnInfo bInfo;
 			bInfo.CreateAutorun = cbAutorun.Checked;
 			bInfo.CreateCdRootAlbum = cbCreateRoot.Checked;
